Preset masks can only be handled for the whole output block. TurnAllMask switches every channel at once, and RestoreMeToMain always goes through all channels. Anyone who wants to recall just one output has to set four separate mask arrays by hand. Please let one channel be handled on its own: switch all its mask entries together, tell whether they are all on or only some, take a preset that covers only that channel, and restore only that channel, still respecting its mask. A channel number that doesn't exist should affect nothing. Whole-block behaviour must stay as it is.

The masks are four parallel bool arrays, one for each setting, indexed by channel. The only method here that switches them is TurnAllMask, which walks from 0 to N-1 and writes the same value into all four arrays. The only way to apply a preset is RestoreMeToMain, which walks the same range and copies each value whose flag is true. Both methods know what to do for one channel, but that knowledge sits inside the loop body, where nobody can ask for it separately.

The awkwardness shows when someone wants to recall a single output. They have to call TurnAllMask(false), then set Mask_Output, Mask_Output_Level_dB, Mask_Inverted and Mask_Full_Scale_dBu at the same index, and only then restore. That destroys whatever mask pattern the preset had before. It also obliges the caller to know the full set of settings, so a fifth setting added one day would be silently missed by every such piece of code.

The natural cure is to give the loop bodies a life of their own. I move the body of TurnAllMask into TurnChannelMask, which takes a channel index and the wanted state, and let TurnAllMask call it for each index. The body of RestoreMeToMain goes into a private RestoreChannel, which RestoreMeToMain calls for each index. The list of settings to switch and the list of settings to copy then each exist once, shared by the whole-block and the single-channel paths.

I consider having the single-channel restore work through the masks instead: save them, turn off every channel but one, call RestoreMeToMain, and put them back. It would reuse the existing method unchanged, but it mutates the preset while only reading from it, and an exception halfway through the copy would leave the masks wrong. Copying one channel directly has neither problem and is shorter, so RestoreChannelToMain goes straight to the shared helper and leaves the preset alone.

RestoreChannelToMain still obeys the flags of the chosen channel. It narrows a restore to one channel and does not force one. Take a preset with Mask_Inverted[2] false and all other flags true. Today RestoreMeToMain copies everything except the Inverted value at index 2, on every channel. With the new method and index 2, the target receives Output, Output_Level_dB and Full_Scale_dBu at index 2, keeps its own Inverted value there, and nothing at any other index is written.

A screen for editing masks needs to show the state of a channel as well as change it. Four flags can be all on, all off or mixed, which one bool cannot express. I therefore add two questions, IsChannelMaskAllOn and IsChannelMaskAnyOn. Together they separate the three cases: both true means fully on, both false means fully off, and only the second true means mixed. In the Mask_Inverted[2] example, index 2 answers false to the first and true to the second. FormDmOutputMask holds a DataDmOutput, so it is a likely user of both.

Taking a preset for one channel fits the existing design well, because a preset already says through its masks what it will restore. CloneChannelPresetFromMe calls ClonePresetFromMe and then turns off the masks of every other channel on the copy. The result is an ordinary preset that RestoreMeToMain handles without knowing that it is special. The copy still carries the values of all channels, so somebody can turn another channel back on later and get what was current when the preset was taken.

There is a choice about the flags of the chosen channel itself. I could turn all four on, but that would override a pattern that the source already holds, and ClonePresetFromMe passes that pattern on through CopyMaskFrom. Leaving them as copied means a one-channel preset treats its channel exactly as a full preset would. Anyone who wants all four can call TurnChannelMask on the result.

This depends on the copy having mask arrays of its own. If CopyMaskFrom shared the arrays, turning flags off on the copy would reach back into the source object. The collections in a preset are the preset's own, and CopyMaskFrom probably duplicates the masks for the same reason, but it is still worth confirming with a test: after taking a one-channel preset, every flag on the source must be what it was before.

Public methods that take an index need an answer for a bad one. I add a small private check, IsChannelIndex, which accepts 0 up to N-1, the same range that the loops use. With N at 6, index 5 is accepted, while 6 and -1 are not. TurnChannelMask and RestoreChannelToMain then do nothing, and both questions answer false. CloneChannelPresetFromMe with such an index turns off every channel, because no index equals it, so the preset restores nothing. That is the harmless outcome in each case.

The whole-block methods must not shift at all. TurnAllMask still writes the same four arrays for the same indexes. RestoreMeToMain still casts its argument first and still copies channel by channel, in the order output, level, inversion, full scale within each. That order matters because assigning into the target's collections probably triggers an update elsewhere, and such updates should arrive in the same sequence as today. The private helper receives the target already cast, so the cast is not repeated for each channel.

I add no instance field. Everything the new methods need is already in the four arrays, the four value collections and N, so whatever is stored or sent of this object keeps its shape, and presets that exist already work with the new methods as they are. The existing public names and signatures stay too. CModule creates the object with new DataDmOutput(this) and casts CoreData back to the type, and neither is affected.

Two comments need attention. The summary over the mask arrays says that RestoreMeToMain copies a value only where its flag is true, and the same rule now holds for the single-channel restore, so it should name both. The description at the top of the file ought to mention that the mask and preset work can be done for one channel. The worked example about Mask_Inverted[2] moves with the copying code into the helper, where it stays true for both callers.

A test should pin down several things. TurnChannelMask(2, false) after TurnAllMask(true) leaves index 2 false in all four arrays and every other index true. RestoreChannelToMain with index 2 changes only the target's index 2 and skips a flag that is off. A preset from CloneChannelPresetFromMe(2), passed through RestoreMeToMain, gives the same target as restoring index 2 alone from a full preset. Finally, -1 and N change nothing and throw nothing, and a plain RestoreMeToMain with mixed masks gives the same values as before.

@@ -3,7 +3,8 @@
  * and full-scale value) and reads and writes them as a binary stream. Channel names and
  * identifiers are in the stream only in rwUsr mode. Each setting has a parallel per-channel mask.
  * A preset made by ClonePresetFromMe carries its own value collections, and RestoreMeToMain writes
- * back only the channels whose mask entry is on.
+ * back only the channels whose mask entry is on. TurnChannelMask, CloneChannelPresetFromMe and
+ * RestoreChannelToMain do the mask and preset work for a single channel.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
 			Channel_Identifier;
 
 		/// <summary>
-		/// There is one flag per channel and setting. RestoreMeToMain copies a value only where its
-		/// flag is true.
+		/// There is one flag per channel and setting. RestoreMeToMain and RestoreChannelToMain copy
+		/// a value only where its flag is true.
 		/// </summary>
 		public bool[]
 			Mask_Output,
@@ -162,6 +163,11 @@
 				return "";
 		}
 
+		private bool IsChannelIndex(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < N;
+		}
+
 		private void InitMask()
 		{
 			Mask_Output = new bool[N];
@@ -174,12 +180,42 @@
 		public override void TurnAllMask(bool on)
 		{
 			for (int i=0;i<N;i++)
-			{
-				Mask_Output[i] = on;
-				Mask_Output_Level_dB[i] = on;
-				Mask_Inverted[i] = on;
-				Mask_Full_Scale_dBu[i] = on;
-			}
+				TurnChannelMask(i, on);
+		}
+
+		/// <summary>
+		/// Switches the mask entries of all settings of one channel. An index outside 0..N-1
+		/// changes nothing.
+		/// </summary>
+		public void TurnChannelMask(int nIndex, bool on)
+		{
+			if (!IsChannelIndex(nIndex))
+				return;
+
+			Mask_Output[nIndex] = on;
+			Mask_Output_Level_dB[nIndex] = on;
+			Mask_Inverted[nIndex] = on;
+			Mask_Full_Scale_dBu[nIndex] = on;
+		}
+
+		/// <summary>
+		/// True when every setting of the channel is masked on. An index outside 0..N-1 yields
+		/// false.
+		/// </summary>
+		public bool IsChannelMaskAllOn(int nIndex)
+		{
+			return IsChannelIndex(nIndex) && Mask_Output[nIndex] && Mask_Output_Level_dB[nIndex]
+				&& Mask_Inverted[nIndex] && Mask_Full_Scale_dBu[nIndex];
+		}
+
+		/// <summary>
+		/// True when at least one setting of the channel is masked on. An index outside 0..N-1
+		/// yields false.
+		/// </summary>
+		public bool IsChannelMaskAnyOn(int nIndex)
+		{
+			return IsChannelIndex(nIndex) && (Mask_Output[nIndex] || Mask_Output_Level_dB[nIndex]
+				|| Mask_Inverted[nIndex] || Mask_Full_Scale_dBu[nIndex]);
 		}
 
 		public override CDataBase ClonePresetFromMe()
@@ -200,23 +236,55 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Makes a preset whose masks are off for every channel but the given one, which keeps its
+		/// mask entries as they are. With an index outside 0..N-1 the preset restores nothing.
+		/// </summary>
+		public CDataBase CloneChannelPresetFromMe(int nIndex)
+		{
+			DataDmOutput a = (DataDmOutput)ClonePresetFromMe();
+
+			for (int i=0; i<N; i++)
+			{
+				if (i != nIndex)
+					a.TurnChannelMask(i, false);
+			}
+
+			return a;
+		}
+
 		public override void RestoreMeToMain(CDataBase coredata)
 		{
 			DataDmOutput a = (DataDmOutput)coredata;
 
+			for (int i=0; i<N; i++)
+				RestoreChannel(a, i);
+		}
+
+		/// <summary>
+		/// Does the work of RestoreMeToMain for one channel and leaves the others on the target
+		/// alone. An index outside 0..N-1 restores nothing.
+		/// </summary>
+		public void RestoreChannelToMain(CDataBase coredata, int nIndex)
+		{
+			DataDmOutput a = (DataDmOutput)coredata;
+
+			if (IsChannelIndex(nIndex))
+				RestoreChannel(a, nIndex);
+		}
+
+		private void RestoreChannel(DataDmOutput a, int i)
+		{
 			// For example, with Mask_Inverted[2] false and the other masks true, channel 3 keeps
 			// its Inverted value on the target while its other three settings take the preset's.
-			for (int i=0; i<N; i++)
-			{
-				if (Mask_Output[i])
-					a.Output[i] = Output[i];
-				if (Mask_Output_Level_dB[i])
-					a.Output_Level_dB[i] = Output_Level_dB[i];
-				if (Mask_Inverted[i])
-					a.Inverted[i] = Inverted[i];
-				if (Mask_Full_Scale_dBu[i])
-					a.Full_Scale_dBu[i] = Full_Scale_dBu[i];
-			}
+			if (Mask_Output[i])
+				a.Output[i] = Output[i];
+			if (Mask_Output_Level_dB[i])
+				a.Output_Level_dB[i] = Output_Level_dB[i];
+			if (Mask_Inverted[i])
+				a.Inverted[i] = Inverted[i];
+			if (Mask_Full_Scale_dBu[i])
+				a.Full_Scale_dBu[i] = Full_Scale_dBu[i];
 		}
 
 		public override void CopyMaskFrom(CDataBase dataPreset)
